The code that builds location and ship names is harder to follow than the work it does. An island is marked by a flag that is declared before the switch, set in four cases and only read at the end, so a new island can easily miss its upper-casing. The ship name method repeats the "No Faction!" result and routes every branch through a placeholder variable. The random word picks repeat one expression three times behind out parameters. Please simplify all three so each name is easy to trace. Every returned name must stay as it is today.

The three pieces of logic here share one habit: a result is parked in a variable in one spot and used in another, although nothing happens in between that needs it. GetLocationName carries isIsland from the top of the method to the bottom, GetRandomShipName carries shipName through every case, and GenerateName declares three strings only so that GetName can fill them. None of this is wrong today, but each one makes me read more than the logic deserves.

The flag is the part I care about most. Each of the four island cases has to do two things, assign locationName and set isIsland to true, and the effect of the second only appears after the switch. Someone adding an island by copying the nearest settlement case gets a valid key and a working lookup, but the name comes back without upper-casing. The compiler has nothing to say about it, because the flag already starts as false.

I want the key part and the island treatment stated together. Each island case can return GetIslandName with its key part, and that helper does the lookup and the ToUpper call. An island then takes one statement, and there is no second assignment to forget. The settlement path keeps its shape: it assigns locationName, breaks, and the lookup follows the switch.

An alternative is to keep the switch purely about keys and ask afterwards whether the id is an island, through a separate check on LocationID. I reject that because it needs a second list of the same four ids, which can drift from the first. Testing whether the enum name starts with Island_ is worse, since it would tie display casing to how an enum member happens to be spelled. Keeping the decision inside the case avoids both.

With islands returning early, there are two paths to the localization call, so the "General/" prefix must not be written twice. I put the call into a small private GetLocalizedName, which both GetIslandName and the end of GetLocationName use. I avoid calling it Localize, because the localization library probably has a type of that name and the clash would confuse readers even if the compiler resolves it correctly.

Two examples show the location side. For Island_Easter, the present code sets locationName to "EasterIsland", sets the flag, looks up "General/EasterIsland" and upper-cases the text. The new code passes "EasterIsland" to GetIslandName, which looks up the same "General/EasterIsland" and upper-cases that text. For the settlement whose key part is "Grenada", both versions look up "General/Grenada" and return the text untouched, because the flag stays false now and the island helper is never reached afterwards.

The unmatched id deserves a check, because the comment on locationName describes it. It starts as string.Empty, and an id without a case leaves it that way, so the lookup key is just "General/". After the change such an id still falls past the switch with the empty string and still asks for "General/", with no upper-casing. I keep that initial value and its comment for this reason. The summary above the method does need rewording, since it says the switch records whether the place is an island and that casing happens after it.

In GetRandomShipName the initial string.Empty is never observed: every case assigns shipName, and so does the default. The None case and the default also assign the same literal, "No Faction!". Returning directly from each case removes the variable, and letting None fall into the default leaves that literal in one place. Called with no argument, the method takes Factions.None, which today matches its own case and returns "No Faction!"; afterwards it reaches the default and returns the same text. A Pirate argument still creates a PirateShipNamesList and returns its GenerateName result.

I consider replacing that switch with a dictionary from faction to list object, but it would keep list instances alive between calls, where each call makes a new one now. That is a change of lifetime with no benefit to the reader. The switch with plain returns is short enough and stays in step with how the file already dispatches.

For the word picks, GetName writes the same index expression three times, changing only the array, and hands the results back through three out parameters. A private static PickRandom that takes an array says it once, and GenerateName becomes a single concatenation. Random.Range still gets 0 and the array length, so with an array of eight words the index runs from 0 to 7 as before. An empty array still fails at the indexing, and the comment keeps saying so, reworded for a single array.

Order matters slightly there, because each pick consumes a value from the random generator. GetName draws primary, then secondary, then tertiary. C# evaluates the operands of a concatenation from left to right, so PickRandom runs in that same order, and a seeded run should yield the same name. The call to SetNames stays first in GenerateName, so the arrays are filled before anything reads them and the comment about it remains true.

No caller has to change, since both public methods keep their signatures; the mission map and quest code pass a location or a faction and use the returned string. Tests already pin Havana, Cuba and EasterIsland against the localization lookup, with the two islands upper-cased, and those cover both paths. I would want Florida and Jamaica checked in the same way, because each island case is rewritten, plus an assertion that GetRandomShipName returns "No Faction!" both without an argument and with Factions.None. A seeded comparison of generated names would guard the draw order.

@@ -13,14 +13,13 @@
 public class GetGameplayNames
 {
     /// <summary>
-    /// The switch only picks a key part and records whether the place is an island. Localization
-    /// and casing happen once, after it.
+    /// Settlement cases only pick a key part, which is localized once after the switch. Island
+    /// cases return their upper-cased name directly.
     /// </summary>
     public static string GetLocationName(LocationID locationID)
     {
         // An id with no case keeps this empty string, so the lookup key becomes just "General/".
         string locationName = string.Empty;
-        bool isIsland = false;
 
         switch (locationID)
         {
@@ -85,34 +84,32 @@
                 locationName = "Grenada";
                 break;
             case LocationID.Island_Cuba:
-                locationName = "Cuba";
-                isIsland = true;
-                break;
+                return GetIslandName("Cuba");
             case LocationID.Island_Florida:
-                locationName = "Florida";
-                isIsland = true;
-                break;
+                return GetIslandName("Florida");
             case LocationID.Island_Jamaica:
-                locationName = "Jamaica";
-                isIsland = true;
-                break;
+                return GetIslandName("Jamaica");
             case LocationID.Island_Easter:
-                locationName = "EasterIsland";
-                isIsland = true;
-                break;
+                return GetIslandName("EasterIsland");
         }     
 
-        // Every location, settlement or island, is looked up under the same "General/" prefix.
-        string localization = ScriptLocalization.Get("General/" + locationName);
-
-        // Only ids in the Island_ cases are shown in upper case; settlements keep the casing
-        // returned by the lookup.
-        if (isIsland)
-        {
-            localization = localization.ToUpper();
-        }
-
-        return localization;
+        return GetLocalizedName(locationName);
+    }
+
+    /// <summary>
+    /// Only islands are shown in upper case; settlements keep the casing returned by the lookup.
+    /// </summary>
+    private static string GetIslandName(string keyPart)
+    {
+        return GetLocalizedName(keyPart).ToUpper();
+    }
+
+    /// <summary>
+    /// Every location, settlement or island, is looked up under the same "General/" prefix.
+    /// </summary>
+    private static string GetLocalizedName(string keyPart)
+    {
+        return ScriptLocalization.Get("General/" + keyPart);
     }
 
     /// <summary>
@@ -121,37 +118,23 @@
     /// </summary>
     public static string GetRandomShipName(Factions Faction = Factions.None)
     {
-        string shipName = string.Empty;
-
         switch (Faction)
         {
-            case (Factions.None):
-                shipName = "No Faction!";
-                break;
             case (Factions.Pirate):
-                shipName = new PirateShipNamesList().GenerateName();
-                break;
+                return new PirateShipNamesList().GenerateName();
             case (Factions.Spanish):
-                shipName = new SpanishShipNamesList().GenerateName();
-                break;
+                return new SpanishShipNamesList().GenerateName();
             case (Factions.Portuguese):
-                shipName = new PortugueseShipNamesList().GenerateName();
-                break;
+                return new PortugueseShipNamesList().GenerateName();
             case (Factions.Dutch):
-                shipName = new DutchShipNamesList().GenerateName();
-                break;
+                return new DutchShipNamesList().GenerateName();
             case (Factions.British):
-                shipName = new BritishShipNamesList().GenerateName();
-                break;
+                return new BritishShipNamesList().GenerateName();
             case (Factions.French):
-                shipName = new FrenchShipNamesList().GenerateName();
-                break;
+                return new FrenchShipNamesList().GenerateName();
             default:
-                shipName = "No Faction!";
-                break;
-        }
-
-        return shipName;
+                return "No Faction!";
+        }
     }
 
     /// <summary>
@@ -174,20 +157,16 @@
         public string GenerateName()
         {
             SetNames();
-            string primaryName, secondaryName, tertiaryName;
-            GetName(out primaryName, out secondaryName, out tertiaryName);
-            return primaryName + secondaryName + tertiaryName;
+            return PickRandom(NamePrimary) + PickRandom(NameSecondary) + PickRandom(NameTertiary);
         }
 
         /// <summary>
-        /// Random.Range with int arguments excludes its upper bound, so each index stays inside its
-        /// array. Each array must hold at least one entry, or the indexing fails.
+        /// Random.Range with int arguments excludes its upper bound, so the index stays inside the
+        /// array. The array must hold at least one entry, or the indexing fails.
         /// </summary>
-        private void GetName(out string primaryName, out string secondaryName, out string tertiaryName)
-        {
-            primaryName = NamePrimary[Random.Range(0, NamePrimary.Length)];
-            secondaryName = NameSecondary[Random.Range(0, NameSecondary.Length)];
-            tertiaryName = NameTertiary[Random.Range(0, NameTertiary.Length)];
+        private static string PickRandom(string[] names)
+        {
+            return names[Random.Range(0, names.Length)];
         }
     }
 
